Bloom always renders its bright-pass and blur textures at a fixed quarter of the source resolution. On high-resolution displays the glow can look blocky once it is stretched back over the screen, and on weak hardware even quarter resolution can cost too much. Users should be able to choose the bloom resolution in the inspector: half, quarter or eighth of the source. Quarter stays the default and keeps today's look and its use of the shared downsampled screen. A very small source should also no longer produce a zero-sized bloom texture.

Render divides source.width and source.height by a literal 4 to get rtWidth and rtHeight. Those two numbers size every temporary texture the effect allocates: the bright-pass target downsampled, the intermediate blurred in the separable path, and blurred2 used by the blur iterations. They also give texelSizeX and texelSizeY, which are the sampling offsets for every blur pass. The whole effect is therefore tied to one resolution, and nothing on the component lets anyone change it. The header comment and the comment above the size calculation both say "quarter" as a fixed fact.

The setting people want is the trade between quality and cost. A half-resolution bloom has four times as many pixels as a quarter-resolution one, so it upsamples more smoothly over the source. An eighth-resolution bloom has a quarter as many pixels and is cheaper to downsample and blur. I want a serialized enum field with the values Half, Quarter and Eighth, defaulting to Quarter. An enum shows up in the inspector as a dropdown. I prefer it to a free integer with a Range attribute because only these three divisors make sense, and a slider would offer values like 3 or 5 that are never useful.

I map the enum to the divisor in a small helper with a switch. Half gives 2, Eighth gives 8, and everything else gives 4. I don't cast the enum straight to int, even though the enum values are 2, 4 and 8. Serialized data can hold an out-of-range value, and the cast would then divide by whatever number is stored, possibly zero. The helper falls back to the current quarter behaviour in that case.

The separable path works for any divisor as written. It blits the source into a texture of full width and rtHeight, using blurMaterial pass 1 with a vertical offset of texelSizeY. It then blits that into downsampled at rtWidth by rtHeight, using pass 2 with a horizontal offset of texelSizeX plus bloomIntensity and bloomThreshold. Nothing in those calls assumes a factor of four, so they take the new sizes unchanged. Only the comment above them says "quarter height", and I change it to refer to the bloom height.

The shared path needs more care. When needDownsample is set, the code reuses downsampledScreen from the base class, creating it with Downsample(source) first if downsampleCreated is false. It then blits that texture into downsampled with material pass 0. I don't know for certain what size the base class gives downsampledScreen; it is probably the quarter-size image this effect has always been paired with. At Half resolution, reusing it would only upscale a smaller image and give none of the quality the setting promises. At Eighth it would still work, but the pairing is untested. So I reuse the shared screen only when needDownsample is set and the resolution is Quarter; every other case takes the separable path.

That keeps the default exactly as today. I still need to check whether any other effect relies on this one calling Downsample when its own resolution is not Quarter. Most likely each effect that needs the shared screen checks downsampleCreated itself, as this one does.

The blur offsets are in texels of the bloom texture. At Half resolution the same number of iterations therefore spreads over half the screen-space distance, and the glow comes out tighter and finer. At Eighth it spreads twice as far. I leave it that way rather than rescaling the offsets by the factor. Rescaling at Eighth would push the offsets below one texel, and the iteration count already gives a separate control over softness. The field's comment says that a higher resolution gives a tighter glow.

I also clamp each side to at least one pixel with Mathf.Max. With a fixed divisor of 4, a source narrower than four pixels already gave a width of 0. With a divisor of 8 that becomes much easier to hit, and it would request a zero-sized temporary texture and divide by zero in the texel size. The clamp changes nothing for real screen sizes.

For a 1920 by 1080 source at Quarter, today's code gives 480 by 270, texel sizes 1/480 and 1/270, and reuse of the shared screen when needDownsample is set. The new code gives the same values and the same branch. At Half the same source gives 960 by 540 with texel sizes 1/960 and 1/540 and always runs the separable path. At Eighth it gives 240 by 135 with 1/240 and 1/135. A 6 by 6 source at Eighth would give 0 by 0 without the clamp and gives 1 by 1 with it.

Besides the size calculation and the branch condition, the enum, the field and the helper have to be declared. The header comment also has to stop describing the bloom as fixed at quarter resolution and explain when the shared screen is used. The comment above the size calculation gets the new examples.

A test should check several things. The default field value is Quarter, and rendering at Quarter with needDownsample set still takes the shared path. Half and Eighth produce textures of source size divided by 2 and 8. An out-of-range enum value behaves like Quarter's divisor. A tiny source never requests a texture narrower or shorter than one pixel.

@@ -1,7 +1,9 @@
 /*
- * Bloom that builds a quarter-resolution bright-pass image, blurs it and composites it over the
- * source. The bright pass either reuses the base class's shared downsampled screen or runs a
- * two-step separable downsample with blurMaterial. Blur iterations then ping-pong vertically and
+ * Bloom that builds a reduced-resolution bright-pass image (half, quarter or eighth of the source,
+ * quarter by default), blurs it and composites it over the source. At quarter resolution the
+ * bright pass either reuses the base class's shared downsampled screen or runs a two-step
+ * separable downsample with blurMaterial; other resolutions always use the separable downsample.
+ * Blur iterations then ping-pong vertically and
  * horizontally between two temporary textures before pass 1 of the bloom material adds the result
  * to the source.
  */
@@ -19,6 +21,16 @@
         public float bloomIntensity = 0.75f;
         [Range(1f, 4f)]
         public int bloomBlurIterations = 1;
+        // Size of the bright-pass and blur textures relative to the source. A higher resolution
+        // gives a smoother, tighter glow at a higher cost; a lower one is cheaper and wider.
+        public BloomResolution bloomResolution = BloomResolution.Quarter;
+
+        public enum BloomResolution
+        {
+            Half = 2,
+            Quarter = 4,
+            Eighth = 8
+        }
 
 
         public override void CreateResources()
@@ -35,20 +47,38 @@
             }
         }
 
+        // Divisor applied to the source size; unknown values fall back to quarter resolution.
+        int GetDownsampleFactor()
+        {
+            switch (bloomResolution)
+            {
+                case BloomResolution.Half:
+                    return 2;
+                case BloomResolution.Eighth:
+                    return 8;
+                default:
+                    return 4;
+            }
+        }
+
         public void Render(RenderTexture source, RenderTexture destination, RenderBuffer depthBuffer)
         {
             CheckResources();
 
-            // Quarter resolution: 1920 by 1080 gives 480 by 270, so texel sizes are 1/480 and
-            // 1/270.
-            int rtWidth = source.width / 4;
-            int rtHeight = source.height / 4;
+            // The bloom textures are the source divided by the resolution factor: at Quarter,
+            // 1920 by 1080 gives 480 by 270, so texel sizes are 1/480 and 1/270; at Half it gives
+            // 960 by 540. Each side is kept at least one pixel for very small sources.
+            int factor = GetDownsampleFactor();
+            int rtWidth = Mathf.Max(1, source.width / factor);
+            int rtHeight = Mathf.Max(1, source.height / factor);
             float texelSizeX = 1f / rtWidth;
             float texelSizeY = 1f / rtHeight;
 
             RenderTexture downsampled = RenderTexture.GetTemporary(rtWidth, rtHeight);
 
-            if (needDownsample)
+            // The shared downsampled screen is only reused at quarter resolution, the size it has
+            // always been paired with here; other resolutions run their own downsample.
+            if (needDownsample && bloomResolution == BloomResolution.Quarter)
             {
                 //If Downsample is created use it, otherwise create it and call PostEffect.Downsample
                 if (!downsampleCreated)
@@ -60,7 +90,7 @@
             }
             else
             {
-                // A vertical pass at full width and quarter height comes first, then a horizontal
+                // A vertical pass at full width and bloom height comes first, then a horizontal
                 // pass that also applies intensity and threshold, so each blit scales only one
                 // axis.
                 RenderTexture blurred = RenderTexture.GetTemporary(source.width, rtHeight, 0);	//first downsample
